When a cue-point time is applied to a trigger and its cue point does not exist on the slide, the trigger does not come back as a cue-point trigger. It reads back as a plain time of -1 seconds, which is not a position anyone chose, and saving that value again loses the cue-point id.

Such a trigger should still read back as a cue-point trigger with its original id, marked as having no matching cue point. What gets stored must not change. Plain times, and missing cue points whose seconds are known, should read as they do today.

Apply and Create are meant to be inverses, but they disagree on one case. In the CuePointTriggerTime case, Apply stores cue.CuePointId in Data.CuePoint and looks the cue up on the slide to compute the seconds. If the lookup finds nothing, the `?? -1` fallback stores -1 in Data.TimeSeconds. So -1 does not mean a time there, it means that the id could not be resolved.

Create does not know that convention. It enters cue-point mode only when the stored id is int.MinValue + 1 or when a cue on the slide matches. Every other id falls through to a TimeTriggerTime built from Data.TimeSeconds, whatever that value is. Take a CuePointTriggerTime with id 7 on a slide that has no cue 7. Apply stores 7 and -1, and Create then returns a TimeTriggerTime of -1. The mode has flipped, and the marker has become a time. If that object is applied again, the TimeTriggerTime case overwrites the id with int.MinValue, so the reference to cue 7 is gone for good. TriggerWrapper reads its time through Create and writes it through Apply, so an ordinary read followed by a write is enough to cause this.

I want to fix the reading side. The alternative is to let Apply store int.MinValue + 1 when the lookup fails, because Create already accepts that id without a match. That would discard the real id, though, and the trigger could no longer reconnect if a cue with that id became available again. It would also do nothing for data that already holds an unresolved id with -1, and it would change what gets saved. Recognising the existing pair of values in Create avoids all three problems. With the new condition, the stored values 7 and -1 give a CuePointTriggerTime with id 7, time 0 and a false third argument, which is the same shape the unassigned id already gets. Applying that object while the cue is still missing writes 7 and -1 again, so the round trip is stable.

The condition has to stay narrow. An id without a match is not enough by itself, because a trigger can hold an id together with usable seconds, for example 7 and 3 after cue 7 has been removed from the slide. Today that reads as a TimeTriggerTime of 3, which is a sensible fallback, and I keep it. I also exclude int.MinValue explicitly, since that id marks plain-time mode. A stored int.MinValue with -1 therefore still reads as a TimeTriggerTime of -1, because there the seconds really are the value that was applied. I compare with exactly -1 rather than with any negative number, because -1 is the only marker Apply writes for a failed lookup.

Create now depends on three special values, two of which Apply also uses, so I give all three names as private constants and use them wherever the values occur. Their values are the ones in use now, so the stored data stays identical. The marker for the seconds is an int constant, which lets the null-coalescing expression in Apply keep the type it has with the literal. The comment above the condition in Create and the one about unknown ids in Apply also need to describe the new reading.

One thing still has to be checked: whether any other code fills Data.TimeSeconds with -1 as a default next to an id other than int.MinValue. Such a trigger would now read as a cue-point trigger without a match. That is probably still a better answer than a time of -1, but it would be a visible difference.

A test should apply a CuePointTriggerTime with an unknown id, then assert that Create returns a CuePointTriggerTime with the same id, and that a second Apply leaves the data unchanged. Further cases should pin down an unmatched id with 3 seconds, int.MinValue with -1, the unassigned id, and an id 7 stored with -1 whose cue exists again and must resolve to that cue's time.

@@ -12,17 +12,34 @@
 {
     internal static class TriggerTimeFactory
     {
+        // Data.CuePoint value of a trigger that uses a plain time instead of a cue point.
+        private const int PlainTimeId = int.MinValue;
+
+        // Data.CuePoint value of a trigger in cue-point mode that has no cue point chosen.
+        private const int UnassignedCuePointId = int.MinValue + 1;
+
+        // Data.TimeSeconds value that Apply stores when the cue-point id matches no cue point. Next
+        // to any id other than PlainTimeId it is a marker and not a time.
+        private const int UnresolvedCuePointSeconds = -1;
+
         public static ITriggerTime Create(ITrigger trigger)
         {
             // A null cue here means the stored id matches no cue point on the slide.
             var cue = trigger.Slide.TimelineCuePoints.FirstOrDefault(timelineCuePoint => timelineCuePoint.Id.Equals(trigger.Data.CuePoint));
-            // int.MinValue + 1 counts as cue-point mode even with no matching cue, giving time 0
-            // and a false third argument.
-            if (trigger.Data.CuePoint == int.MinValue + 1 || cue != null)
+            var isUnassigned = trigger.Data.CuePoint == UnassignedCuePointId;
+            // Apply stored this id without finding its cue point, so the seconds hold no usable time.
+            var isUnresolved = cue == null
+                && trigger.Data.CuePoint != PlainTimeId
+                && trigger.Data.TimeSeconds == UnresolvedCuePointSeconds;
+
+            // Unassigned and unresolved ids count as cue-point mode even with no matching cue, giving
+            // time 0 and a false third argument. The stored id is kept in both cases.
+            if (cue != null || isUnassigned || isUnresolved)
             {
                 return new CuePointTriggerTime(trigger.Data.CuePoint, cue?.Time ?? 0, cue != null);
             }
 
+            // Either plain-time mode or a missing cue point whose seconds are still known.
             return new TimeTriggerTime(trigger.Data.TimeSeconds);
         }
 
@@ -39,13 +56,14 @@
                 case CuePointTriggerTime cue:
                     triggerWrapper.Data.CuePoint = cue.CuePointId;
                     // Seconds are the cue's Time divided by 1000, for example 3000 becomes 3; an
-                    // unknown id stores -1.
-                    triggerWrapper.Data.TimeSeconds = triggerWrapper.Slide.TimelineCuePoints.FirstOrDefault(timelineCuePoint => timelineCuePoint.Id.Equals(triggerWrapper.Data.CuePoint))?.Time / 1000 ?? -1;
+                    // unknown id stores UnresolvedCuePointSeconds, which Create reads back as a
+                    // CuePointTriggerTime without a matching cue.
+                    triggerWrapper.Data.TimeSeconds = triggerWrapper.Slide.TimelineCuePoints.FirstOrDefault(timelineCuePoint => timelineCuePoint.Id.Equals(triggerWrapper.Data.CuePoint))?.Time / 1000 ?? UnresolvedCuePointSeconds;
                     break;
                 case TimeTriggerTime time:
-                    // int.MinValue marks plain-time mode, and Create reads it back as a
+                    // PlainTimeId marks plain-time mode, and Create reads it back as a
                     // TimeTriggerTime unless a cue point carries that id.
-                    triggerWrapper.Data.CuePoint = int.MinValue;
+                    triggerWrapper.Data.CuePoint = PlainTimeId;
                     triggerWrapper.Data.TimeSeconds = time.TimeSeconds;
                     break;
             }
